When a wheel finishes, it creates an active fly-out copy for every slot, although only rewarded slots are ever filled. The unfilled copies stay beside the slots with no reward to show, and the wheel never removes any copy, so they pile up with each spin. We want a fly-out only for slots that actually won something, and none left over from an earlier result once that wheel spins again or is disabled, even if one is still in flight. What a rewarded slot shows, where it flies and how long it takes must stay as they are.

I start with what happens when a wheel stops. StartShowItem fetches rewardIDList and loops over every entry of playCircleRewardUI. The first thing the loop body does is instantiate showItem, parent the copy beside the slot, set its scale to one and activate it. Only after that does it look at the slot's CurRef and decide whether there is anything to show.

The decision itself is sound: CurRef must not be null, its item must be nonzero, and its id must be in rewardIDList. The trouble is purely the order. By the time the test runs, an active object already exists, and when the test fails nothing fills it, hides it or destroys it. I cannot say for certain how an unfilled ShowItem looks on screen, but at best it is an idle object and at worst probably a blank or template icon beside the slot.

A concrete case makes it plain. Take a big wheel with 8 slots and a rewardIDList holding only the id of the entry in slot 5, whose item is positive. Today the loop creates 8 active copies. One of them gets durationTime 1 and a target of (625, -266, 0), and the other 7 get nothing. Under the new lines exactly 1 copy is created, with the same duration and the same target.

The second half of the problem is lifetime. Each copy is held only in the local tempShowItem, so once the loop moves on the wheel has no handle on it. There is a showItemList field of the right type, initialised to an empty list, but the spawning code never adds to it. Three finishes of the 8-slot wheel above therefore create 24 copies, and this class gives itself no way to take any of them back.

ShowItem may well destroy itself when its flight ends; that still has to be checked in its own code. Even if it does, that probably covers only copies that were filled and launched, which is 1 in 8 in my example. So I do not want to lean on it, and I also must not break if it happens. The cleanup has to tolerate entries that are already gone.

The fix for the first half is to test before creating. I put the condition into IsRewarded, with the same three checks in the same order, so a null entry still short-circuits before item is read, and a zero item still short-circuits before the list is searched. The loop then reads as what it means: for each slot, if it is rewarded, send a fly-out.

An obvious alternative is to leave creation where it is and deactivate or destroy the copy when the test fails. That would hide the symptom while still instantiating objects only to throw them away, and with activation happening before the test, any start-up code on the copy would run for nothing. Moving the test up is both simpler and cheaper, and no slot needs a copy before its reward is known.

For the second half I put showItemList to use. FlyShowItem adds each copy to it straight after activation and before FillInfo, so a copy is tracked even if filling it goes wrong. ClearShowItems walks the list, destroys the game object of each entry that still exists, and empties the list. Unity's overloaded comparison makes a component whose object has been destroyed compare equal to null, so a ShowItem that has already removed itself is simply skipped.

Then comes the question of when to clear. The start of StartCircle is the natural moment, because a new spin makes the previous result stale. I do it before the current rotation is read and the tween is reset; it touches only the fly-out copies, so it has no bearing on the angle. OnDisable is the other moment, since a wheel that is switched off has no result to present, and leftovers should not greet the player when it comes back.

I considered clearing at the top of StartShowItem instead. That would keep the count bounded, but the old result would linger through the whole following spin and also survive a disable. Clearing at the spin start covers the same ground earlier, so a third call there would be redundant as long as every finish follows a spin, which is how the header comment describes the flow.

The chained wheels need a moment's thought. The big wheel may start its linked small wheel, and the big wheel's own fly-outs must not vanish because of that. They do not: showItemList is an instance field, so the small wheel's StartCircle clears only what the small wheel spawned. The cost I accept is that a fly-out still moving when its own wheel is spun again or disabled is cut short. On disable the loss is probably invisible, since the copies are parented beside the slots and would most likely be hidden with them, but it is worth checking in the scene.

The reward details must not shift. GetRewardInfo keeps the rule that a positive item is the equipment id and a negative one is replaced by the id found for resource 206, with itemNum still cast to int and PREVIEW still passed. For a small wheel slot with item -1 and itemNum 50, both the present and the new code look up 206, build a count of 50, and fly to (140, -259, 0) over 0.5 seconds. The fallback of Vector3.one and 1 second for any other type also carries over.

One small ordering difference remains: the equipment info is now built before the copy is created. If the lookup for 206 returned nothing, the exception would be the same, but no half-prepared copy would be left behind. PlayCircleSubWnd holds a bigCircle and a smallCircle of this class, and that keeps working because I leave every public field and method signature alone; the helpers are all protected. The header comment gains the clearing rule, and the field gets a summary saying what it tracks.

A test should pin the count and the lifetime. With 8 slots and one matching id, a finish should leave one ShowItem beside the slots; with no matching id, or a matching id whose item is 0, it should leave none. Starting that wheel again, or disabling it, should leave none once the frame ends, because Destroy is deferred. A further case should destroy the copy by hand before the next spin and expect no error, and another should start the small wheel while the big wheel's fly-out exists and expect it to survive.

@@ -5,7 +5,7 @@
  * selection. PlayCircleFinish continues the chain: a big wheel may start its linked small wheel
  * with the small-wheel selection. protectObj is switched on at each spin start and switched off
  * once no further spin follows. Finally it spawns ShowItem fly-outs for slots whose ids are in the
- * reward list.
+ * reward list. Those fly-outs are cleared when this wheel spins again or is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,9 @@
     protected int curRotationIndex = 2;
 
     protected List<NewBigLuckWheelRef> curList;
+    /// <summary>
+    /// The fly-outs spawned for this wheel's latest result, kept so that they can be cleared.
+    /// </summary>
     protected List<ShowItem> showItemList = new List<ShowItem>();
 
     /// <summary>
@@ -57,6 +60,7 @@
 
     private void OnDisable()
     {
+            ClearShowItems();
             GameCenter.randomChestMng.GetPlayCircleDataEvent -= PlayCircle;
     }
 
@@ -86,6 +90,8 @@
 
     public void StartCircle(int _selectIndex)
     {
+        // A new spin makes the previous result stale, so its fly-outs go first.
+        ClearShowItems();
         // The current rotation is read before ResetToBeginning, because resetting can move the
         // transform back to the tween's old start.
         Quaternion curRotation = rotation.transform.localRotation;
@@ -157,6 +163,64 @@
         StartShowItem();
     }
 
+    /// <summary>
+    /// A slot is rewarded when its entry has a nonzero item and the entry's id is in the list.
+    /// </summary>
+    protected bool IsRewarded(NewBigLuckWheelRef _ref, List<int> _idList)
+    {
+        return _ref != null && _ref.item != 0 && _idList.Contains(_ref.id);
+    }
+
+    protected EquipmentInfo GetRewardInfo(NewBigLuckWheelRef _ref)
+    {
+        // A positive item value is used as the equipment id. A negative one is replaced by the id
+        // of the equipment config looked up for resource id 206.
+        int eid = _ref.item > 0 ? _ref.item : ConfigMng.Instance.GetEquipByResIDRef(206).id;
+        return new EquipmentInfo(eid, (int)_ref.itemNum, EquipmentBelongTo.PREVIEW);
+    }
+
+    /// <summary>
+    /// Creates a ShowItem copy beside the slot, remembers it for clearing and sends it off.
+    /// </summary>
+    protected void FlyShowItem(EquipmentInfo _equipInfo, Transform _slot)
+    {
+        ShowItem tempShowItem = GameObject.Instantiate(showItem) as ShowItem;
+        tempShowItem.transform.parent = _slot.parent;
+        tempShowItem.transform.localScale = Vector3.one;
+        tempShowItem.gameObject.SetActive(true);
+        showItemList.Add(tempShowItem);
+
+        Vector3 localPos = Vector3.one;
+        float durationTime = 1f;
+        // The big wheel's fly-out targets (625, -266) over 1 second, and the small wheel's
+        // targets (140, -259) over 0.5 seconds.
+        if (type == PlayCircleType.BigCircle)
+        {
+            localPos = new Vector3(625, -266, 0);
+        }
+        else if (type == PlayCircleType.SmallCircle)
+        {
+            localPos = new Vector3(140, -259, 0);
+            durationTime = 0.5f;
+        }
+
+        tempShowItem.durationTime = durationTime;
+        tempShowItem.FillInfo(_equipInfo, _slot, localPos);
+    }
+
+    protected void ClearShowItems()
+    {
+        for (int i = 0; i < showItemList.Count; i++)
+        {
+            // An entry compares equal to null when its object has already been destroyed.
+            if (showItemList[i] != null)
+            {
+                GameObject.Destroy(showItemList[i].gameObject);
+            }
+        }
+        showItemList.Clear();
+    }
+
     protected void StartShowItem()
     {
         // Slot ids found in this list mark the rewarded slots that get a fly-out.
@@ -164,41 +228,11 @@
 
         for (int i = 0; i < playCircleRewardUI.Length; i++)
         {
-            // A ShowItem copy is created, parented beside the slot and activated for every slot.
-            // Only rewarded slots with a nonzero item are then filled.
-            ShowItem tempShowItem = GameObject.Instantiate(showItem) as ShowItem;
-            tempShowItem.transform.parent = playCircleRewardUI[i].transform.parent;
-            tempShowItem.transform.localScale = Vector3.one;
-            tempShowItem.gameObject.SetActive(true);
-
+            // The reward test comes first, so slots that won nothing get no ShowItem copy.
             NewBigLuckWheelRef showItemRef = playCircleRewardUI[i].CurRef;
-            if (showItemRef != null)
-            {
-                if(showItemRef.item != 0 && idList.Contains(showItemRef.id))
-                {
-                    // A positive item value is used as the equipment id. A negative one is
-                    // replaced by the id of the equipment config looked up for resource id 206.
-                    int eid = showItemRef.item > 0 ? showItemRef.item : ConfigMng.Instance.GetEquipByResIDRef(206).id;
-
-                    EquipmentInfo equipInfo = new EquipmentInfo(eid, (int)showItemRef.itemNum, EquipmentBelongTo.PREVIEW);
-                    Vector3 localPos = Vector3.one;
-                    float durationTime = 1f;
-                    // The big wheel's fly-out targets (625, -266) over 1 second, and the small
-                    // wheel's targets (140, -259) over 0.5 seconds.
-                    if (type == PlayCircleType.BigCircle)
-                    {
-                        localPos = new Vector3(625, -266, 0);
-                        durationTime = 1f;
-                    }
-                    else if(type == PlayCircleType.SmallCircle)
-                    {
-                        localPos = new Vector3(140, -259, 0);
-                        durationTime = 0.5f;
-                    }
-
-                    tempShowItem.durationTime = durationTime;
-                    tempShowItem.FillInfo(equipInfo, playCircleRewardUI[i].transform, localPos);
-                }
+            if (IsRewarded(showItemRef, idList))
+            {
+                FlyShowItem(GetRewardInfo(showItemRef), playCircleRewardUI[i].transform);
             }
         }
     }
